A knowledge base search can never ask for archived entries. The search always reports that no table shows archived data, and a caller has no way to say otherwise, so an archived article stays out of reach for anyone who needs to look it up again.

Let the code that creates a knowledge base search choose to have archived entries shown along with live ones, and let that choice be read back from the search afterwards. A search created the way it is today must keep leaving them out. Comment criteria should join comments by the same rules in both cases.

TablesShowingArchivedData is the one point where this class tells its base search which tables may show archived rows, and today it answers with a new, empty List<string> every time. Nothing feeds into that answer: the constructor takes no arguments and has an empty body. Whatever a caller wants, the reply is that no table shows archived data.

That is a sensible default for everyday searching, because an archived article is normally one that somebody has put aside. It is a poor fixed rule, though. A knowledge base is the kind of place where old answers get looked up again, and the hook for allowing it already exists. What is missing is a way for the caller's wish to reach that hook.

So I want a choice on the search itself, made when it is created. A second constructor takes a bool, the existing parameterless one chains to it with false, and TablesShowingArchivedData adds the primary table name only when the value is true. I know that XTicketKB returns new TTicketKBSearch() with no arguments; that expression keeps compiling and still gets a search whose list is empty.

I considered a settable property instead. It would let code change its mind on a search it has been handed, but it would also let the answer change between two queries run from the same object, for example a count followed by a list. A readonly field set in the constructor rules that out. Callers still need to see which kind of search they hold, perhaps to label a result page, so I expose the value through a get-only ShowArchivedEntries property. The price is that code receiving the default search from elsewhere has to create its own when it wants archived entries, which I find acceptable.

For the name that goes into the list, I call GetPrimaryTableName rather than writing a literal or repeating TTicketKB.DatabaseTableName. The table being searched and the table whose archived rows are shown are the same thing here, and if they ever drifted apart the option would probably stop working without any error. A short comment beside the returned name records that it now serves both purposes. The base class probably compares the list with bare table names in that same form; that is the one assumption to confirm in TSearch before relying on this.

Two inputs show the effect. With new TTicketKBSearch(), the method returns a list with zero items now, and it returns zero items afterwards too, since the field is false and the Add is skipped. With new TTicketKBSearch(true), the present class offers no such constructor, so the request cannot even be expressed; afterwards the list holds exactly one item, the value of TTicketKB.DatabaseTableName, and ShowArchivedEntries reads true. In both cases each call builds a new list, as it does today, so a caller that modifies the result cannot affect a later call.

Comments deserve a thought, because a criterion on them brings in a second table. The ON clauses match a comment to its owner through ForeignID and ForeignTable, and neither condition says anything about archiving. An archived KB entry therefore joins its comments by the same two conditions as a live one, and the clauses need no change. I do not add the comment table to the archived list: whether an archived comment should make an entry match is a separate question, and the option is about entries. I note beside the clauses that they ignore the setting, so nobody later takes it for an oversight.

The option widens the results and does not switch them. True means live and archived entries together, not archived entries alone; a caller who wants only the latter still has to add a criterion for it. I say so in the comment on the new constructor, since a bare true at a call site could be read either way. The description at the top of the file also gains a sentence, because the archive rule now depends on how the search was created.

A test should pin both constructors. The default search should give an empty list and ShowArchivedEntries false; the search created with true should give a single name equal to the primary table name. As the method is protected, a small subclass in the test can reach it. Against a database, one archived and one live entry would be enough: the default search should find the live one only, and the other search should find both. Repeating that with a comment criterion matching both entries would confirm that the join works the same way for each.

@@ -1,7 +1,8 @@
 /*
  * Searches the TicketKB table and names TTicketKB as the list type. GetJoins walks the criteria
  * tree and joins _COMMENT_TicketComment only for criteria on a TTicketField.Comments field, adding
- * the ON clauses only when AddJoinItem returns true.
+ * the ON clauses only when AddJoinItem returns true. Archived KB entries are shown only when the
+ * search is created with showArchivedEntries set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,47 @@
 {
     public class TTicketKBSearch : TSearch
     {
+        // Fixed at construction, so every query run from one search treats archived entries alike.
+        private readonly bool showArchivedEntries;
+
+        // Searches without showing archived KB entries.
         public TTicketKBSearch()
+            : this(false)
         {
         }
 
+        // Pass true to show archived KB entries along with the live ones. This widens the results;
+        // it does not limit them to archived entries.
+        public TTicketKBSearch(bool showArchivedEntries)
+        {
+            this.showArchivedEntries = showArchivedEntries;
+        }
+
+        public bool ShowArchivedEntries
+        {
+            get
+            {
+                return this.showArchivedEntries;
+            }
+        }
+
+        // Only the KB entries themselves are covered by the option. The comment table is never
+        // named here.
         protected override List<string> TablesShowingArchivedData()
         {
-            return new List<string>();
+            List<string> tables = new List<string>();
+
+            if (this.showArchivedEntries)
+            {
+                tables.Add(this.GetPrimaryTableName());
+            }
+
+            return tables;
         }
 
         protected override string GetPrimaryTableName()
         {
+            // TablesShowingArchivedData reports this same name when archived entries are shown.
             return TTicketKB.DatabaseTableName;
         }
 
@@ -60,7 +91,8 @@
                         // Comments are matched by owner: ForeignID must equal the TicketKB ID and
                         // ForeignTable must be 'TicketKB', with no brackets. For example, a
                         // comment row with ForeignTable 'Ticket' and ForeignID 7 never joins KB
-                        // entry 7.
+                        // entry 7. ShowArchivedEntries plays no part here: archived and live
+                        // entries join their comments by the same two conditions.
                         AddOnClauses(joinOnClauses, new string[] {
                             "[_COMMENT_TicketComment].[ForeignID]=[" + TTicketKBField.ticketKBTable + "].[ID]",
                             "[_COMMENT_TicketComment].[ForeignTable]='" + TTicketKBField.ticketKBTable + "'"
